Parse and ParseSmall each carry their own copy of the opening stage: the MZ signature check, the read of the NT headers pointer at offset 60, the bounds check, the ReadHeaders call and the section-count message. The two copies already differ in small ways, such as comments, spacing and brace style. A future fix to DOS or NT header validation could easily be made in one copy and missed in the other. I want both entry points to run the same header stage from one place, with identical messages, results and state afterwards, so their validation cannot drift apart.

Right now both public entry points begin with the same five steps. Each assigns fileImage, reads two bytes at offset 0 and compares them against DOSSignature, and reports "File signature 0x{0:X4}, not 0x{1:X4}='MZ'" on a mismatch. Each then reads a DWORD at offset 60 and rejects it with "NTStart not valid" when it is greater than image.Count - 4. After that both log the NT headers start, call ReadHeaders, and log "Number of sections {0}". ParseSmall stops there and returns true. Parse records SectionFileOffset and continues into ReadSections, UnpackSections, ParseExports and ParseImports.

This is plain duplication, and the copies have already started to differ in form. ParseSmall writes (int)ntHeadersOffset and puts the brace on the same line as the ReadHeaders test, while Parse writes (int) ntHeadersOffset and breaks the brace onto its own line. Parse also carries a comment that describes its lookup as "Same DOS-header lookup as ParseSmall". That comment exists because the two have to be kept in step by hand. Any tightening of the pointer check, for example, would have to be made twice.

My plan is to move the whole stage into one private method and have both entry points call it. Only two things pass from this stage to the rest of Parse: the offset where ReadHeaders left off, which is the start of the section table, and the section count. So the helper returns a bool and hands those two values back through out parameters. ParseSmall declares the two locals, calls the helper and returns its result. Parse calls the helper, returns false if it fails, and otherwise carries on exactly as it does now from SectionFileOffset = offset.

The code itself suggests another option, which is to have Parse call ParseSmall. That fails because ParseSmall only returns a bool. Parse would then need to recompute the section table offset or read it back from a field, and SectionFileOffset is written by Parse, not by the header stage. Making the public ParseSmall signature return more data would break its callers, and one caller uses it simply as `if (!pe.ParseSmall(data))`. A private helper with out parameters keeps both public signatures exactly as they are.

To keep the change small, I can turn ParseSmall's current body into the helper's body in place. The method header becomes the helper. `int offset = 0;` becomes an assignment to the out parameter, and the local `ushort nSections;` goes away because the out parameter takes its place. The compiler requires every out parameter to be assigned on every return path. Offset is set to 0 before the signature is read, and I set nSections to 0 straight away, so the two early returns for a bad signature and a bad pointer are valid. Passing an out parameter on to ReadHeaders as `out nSections` is legal C#, and ReadHeaders assigns it before any of its own returns.

In Parse, the block from fileImage = image through the section-count message shrinks to two declarations and one guarded call. I keep the comment about holding a reference to the caller's list, since the helper still stores image into fileImage and does not copy it, and I adjust its wording to say where that assignment now happens. The "Same DOS-header lookup as ParseSmall" comment goes away, because there is no second lookup left to compare against. The comment just after the call, which says ReadHeaders returns with offset past the last data directory, stays true, because the helper passes that offset through unchanged.

Observable behaviour should not change at all. The messages come out in the same order with the same text, the same conditions return false, and the same fields are set. Take an image whose first two bytes are 0x5A 0x4D read as 0x4D5A in little-endian, so the value is not 0x5A4D. Today both entry points report "File signature 0x4D5A, not 0x5A4D='MZ'" and return false. With one helper, both still report that line and return false. Now take a valid 32-bit image with a single section and the NT headers at 0x80. Today Parse logs "IMAGE_NT_HEADERS start 0x00000080" and then "Number of sections 1", and leaves offset at 0x80 + 4 + 20 + 224 = 0x178 for ReadSections. With the helper, the same two lines are logged and offset again comes back as 0x178.

There are a couple of edge cases to keep in mind. Offset is left as it is on failure paths, and nothing reads it then. Parse still reassigns fileImage through the helper, so a scanner that calls ParseSmall and then Parse on the same instance with the same list ends up in the same state as today. BitDepth and OptionalHeader are still set by ReadHeaders inside the helper, so callers that read pe.BitDepth or pe.OptionalHeader.ImageBase after Parse see the same values.

For tests, the useful checks are that both entry points reject a bad MZ signature and an out-of-range NT pointer with identical messages, that ParseSmall leaves SectionHeaders null while Parse fills it, and that Parse still gives the same exports for the existing sample image: names Negate, Add and Multiply with ordinals 1, 2 and 3. The existing test of BitDepth being Depth32 after Parse should pass unchanged. A new case calling ParseSmall on the same built image would confirm that the shared stage sets BitDepth for it as well.

@@ -266,10 +266,23 @@
         {
             // Runs only the DOS check and ReadHeaders, so BitDepth, OptionalHeader and the data
             // directories are set, but SectionHeaders, unpackedImage and Exports are not.
+            int offset;
+            ushort nSections;
+            return ParseHeaders(image, out offset, out nSections);
+        }
+
+        /// <summary>
+        /// Shared first stage of Parse and ParseSmall: checks the DOS stub, follows its pointer to
+        /// the NT headers and runs ReadHeaders. On success offset is left at the first section
+        /// header and nSections holds the section count.
+        /// </summary>
+        bool ParseHeaders(List<byte> image, out int offset, out ushort nSections)
+        {
             fileImage = image;
+            nSections = 0;
 
             // various scars
-            int offset = 0;
+            offset = 0;
             // Any reject path returns false after reporting through OnError; the fields set so far
             // are left as they are.
             ushort signature = BitUtils.Read2(image, ref offset);
@@ -290,7 +303,6 @@
             OnInfo("IMAGE_NT_HEADERS start 0x{0:X8}", ntHeadersOffset);
 
             offset = (int)ntHeadersOffset;
-            ushort nSections;
             if (!ReadHeaders(ref offset, out nSections)) {
                 return false;
             }
@@ -303,35 +315,13 @@
         /// </summary>
         public bool Parse(List<byte> image)
         {
-            // Keeps a reference to the caller's list rather than copying it; ReadHeaders,
-            // ReadSections and UnpackSections all read through fileImage.
-            fileImage = image;
-
-            // various scars
-            int offset = 0;
-            ushort signature = BitUtils.Read2(image, ref offset);
-            if (signature != DOSSignature) {
-                OnError("File signature 0x{0:X4}, not 0x{1:X4}='MZ'", signature, DOSSignature);
-                return false;
-            }
-            
-            // Same DOS-header lookup as ParseSmall: the NT headers start at the DWORD stored at
-            // offset 60.
-            offset = 60;
-            UInt64 ntHeadersOffset = BitUtils.Read4(image, ref offset);
-            if (ntHeadersOffset > (ulong) image.Count - 4) {
-                OnError("NTStart not valid");
-                return false;
-            }
-            OnInfo("IMAGE_NT_HEADERS start 0x{0:X8}", ntHeadersOffset);
-
-            offset = (int) ntHeadersOffset;
+            // Keeps a reference to the caller's list rather than copying it (ParseHeaders stores
+            // it in fileImage); ReadHeaders, ReadSections and UnpackSections all read through it.
+            int offset;
             ushort nSections;
-            if (!ReadHeaders(ref offset, out nSections))
-            {
-                return false;
-            }
-            OnInfo("Number of sections {0}", nSections);
+            if (!ParseHeaders(image, out offset, out nSections)) {
+                return false;
+            }
 
             // ReadHeaders returns with offset just past the last data directory, which is where
             // the section table begins, because only 224- and 240-byte optional headers are
